The update number and the revision number of a version string are each read by their own copy of the same parse-or-zero logic. Keep that rule in one place so the two cannot drift apart. Every version string must parse and compare exactly as today.

SetUpdate and the branch that handles a revision do the same job on different tokens. SetUpdate declares a zero default and a parse target, calls int.TryParse on minorsplit[2] with NumberStyles.AllowDecimalPoint and the invariant culture, and copies the value across on success. The revision branch sets revision to 0, declares rev, makes the same call on minorsplit[4] and again copies on success. The rule is identical, but it is spelled out twice with different variable names. Someone who changes the accepted number style for one could easily miss the other, and updates and revisions would then follow different rules.

I want one private ParseNumber that takes a single token and returns its value, or 0 when it does not parse. SetUpdate stays, because its name and comment say which token is the update, and it just hands that token on. Giving SetUpdate an index parameter would also remove the copy, but then a method named for the update would be reading the revision. I keep the zero fallback explicit in a conditional expression instead of leaning on what TryParse leaves in its out argument, so the default is plain to a reader.

Results do not move. For the tokens of "2a Update 3 Build 280", the present lines give update 3 and revision 280, and the new ones give the same. If the last token is "x", TryParse fails and revision is 0 both before and after. A signed token such as "-3" also gives 0 either way, since the style allows no sign, and so does a number too large for an int. The token positions stay as they are, so the indexing is no more and no less safe than before.

The helper is private, so callers have nothing to adapt to. Existing expectations, such as Max picking "5.2a Update 2" over "5.2a", still hold. A useful test would pin two strings that differ only in revision, plus one with a non-numeric fifth token that compares equal to the same string with revision 0.

@@ -148,15 +148,17 @@
         /// <returns></returns>
         private int SetUpdate(string[] minorsplit)
         {
-            int update = 0;
-            int parsed;
-
             // Takes the third space-separated token, e.g. "2a Update 3" gives update 3.
-            if (int.TryParse(minorsplit[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
-            {
-                update = parsed;
-            }
-            return update;
+            return ParseNumber(minorsplit[2]);
+        }
+
+        /// <summary>
+        /// Reads a single token as a number, defaults to 0 if it does not parse
+        /// </summary>
+        private int ParseNumber(string token)
+        {
+            int number;
+            return int.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         /// <summary>
@@ -235,15 +237,9 @@
                                     minor = SetMinor(minorsplit);
                                     subminor = SetSubMinor(minorsplit);
                                     update = SetUpdate(minorsplit);
-                                    revision = 0;
-                                    int rev = 0;
                                     // The fifth token is the revision, such as the build number
                                     // after a "Build" word.
-                                    var result = int.TryParse(minorsplit[4], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rev);
-                                    if (result)
-                                    {
-                                        revision = rev;
-                                    }
+                                    revision = ParseNumber(minorsplit[4]);
                                     break;
                             }
                         }
